The version store can record and check database ids, but it has no way to forget a URI. A caller that wants to invalidate a database can only record a dummy id, which still counts as a stored entry and stays in the file forever. We need a public way to drop a URI's entry entirely, so the drop survives a restart and leaves the URI looking as if it was never stored.

Today an entry in `Current` only ever gets created or overwritten. `MakeValid` either adds a new `SavedData` or refreshes an existing one, then calls `Save`. Nothing ever takes a key out of the dictionary. The one place keys disappear is `Restore`, and only because it clears everything after loading the file and before reading its entries. As far as I know, the panel code invalidates a database by calling `MakeValid(Uri, "0")`. That keeps an entry with version "0", so `Get` returns "0" rather than an empty string. A caller that tests `string.IsNullOrEmpty(Get(uri))` to ask whether a database is known still sees it as known. The entry also stays in the saved file for good, even after the URI is no longer used.

I want a public `Remove(string uri)` that takes the lock, removes the key, and calls `Save` so the file matches memory. `Current` is a `Dictionary<string, SavedData>`, so its `Remove` returns a bool, and I pass that result back. That lets callers tell a real removal from a no-op. I considered reusing `MakeValid` with some sentinel id, but the store has no reserved value, and any string stored there is still reported by `Get`. Giving `Remove` an optional "save later" flag is not worth it, because `MakeValid` already writes on every call. The file comment at the top lists what each public member does, so I also mention `Remove` there.

One choice differs from `MakeValid`. When the URI is not stored, `Remove` returns false before calling `Save`, so a pointless removal does not rewrite the file. Taking the routing table lock is not needed, since removal does not look at routes. `Save` takes `_lock` again, but monitor locks are re-entrant, as the field comment already says, so calling it while holding the lock is fine. A null `uri` throws `ArgumentNullException` from the dictionary. That is the same way `Get` and `IsValid` already fail, through `TryGetValue`.

For example, suppose "u" is stored with version "v1" and cached key "a". Today `Get("u")` gives "v1", and the only way to "forget" it leaves `Get("u")` at "0". With the new method, `Remove("u")` returns true. Then `Get("u")` gives an empty string and `IsValid("u", "v1")` gives false, because an unstored URI is never valid. The rewritten file no longer has a `DBVersion` for "u". Calling `Remove("u")` a second time returns false and leaves the file alone. If `MakeValid("u", "v1")` runs after that, it takes the branch for a missing key. It builds a fresh `SavedData` that holds only the routes online at that moment, so "a" from before does not come back unless it is online again.

A test should create a store on a temporary file and call `MakeValid`, then `Remove`. It should then build a second store on the same file and check that `Get` returns an empty string for the removed URI and that other entries are still there. A second test should pin down the false return for an unknown URI. It should also check that the file's bytes do not change in that case.

@@ -3,7 +3,8 @@
  * that id was last confirmed, and stores them in a file. The constructor loads that file through
  * Restore. Get reads a stored id. IsValid compares an id with the stored one and checks the cached
  * routes against the router's routing table. MakeValid records the id, adds the routes that are
- * online now, and writes the whole store back through Save. The dictionary is guarded by one lock
+ * online now, and writes the whole store back through Save. Remove forgets the entry for a URI and
+ * writes the store back the same way. The dictionary is guarded by one lock
  * object, and the routing table is locked separately while it is walked.
  */
 using Fenrevel.Core.Files;
@@ -172,6 +173,27 @@
 
                 // Writes the file on every call, even when nothing changed.
                 Save();
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the stored id and cached uris for the given uri and saves the result.
+        /// Afterwards Get returns an empty string and IsValid returns false for it.
+        /// Returns false, and leaves the file untouched, if the uri was not stored.
+        /// </summary>
+        public bool Remove(string uri)
+        {
+            lock (_lock)
+            {
+                if (!Current.Remove(uri))
+                {
+                    return false;
+                }
+
+                // Written at once so that Restore does not bring the entry back after a restart.
+                Save();
+                return true;
             }
         }
 
